The terrain grid's neighbourhood operations ignore its edges. The slope measure, area flattening, local recolouring and the uphill climb all step through the flat vertex array. Near the left or right border they take neighbours from the far side of the adjacent row. Near the top or bottom, or at a corner, they can index outside the array and throw. These operations should treat the grid as a bounded square and never wrap or leave it. Interior vertices must give exactly the results they give today, so placement, colours and the rock threshold do not shift.

Every vertex lives at index column plus row times Res, and four routines walk outward from a vertex by adding offsets straight to that index. `incline` adds and subtracts `dist` for x and `dist*Res` for z. `FlattenArea` and `AssignColors` add `m + n*Res` over a square. `highestNeighbor` tries `i+1`, `i-1`, `i+Res` and `i-Res`. None of them checks where the vertex sits in its row or whether the offset leaves the array. The doc comments admit this: `incline` warns that near a row end the x neighbours come from the adjacent row, and `FlattenArea` and `AssignColors` say i must lie far enough from the grid edges.

Here is what that means with Res 100. Vertex 199 is column 99 of row 1. `incline(199, 1)` compares it with vertex 200, which is column 0 of row 2 and lies on the opposite shore. That term is meaningless. `incline(0, 1)` reaches `verts[-1]` and throws. `highestNeighbor(99)` looks at 100 as its "+x" neighbour, which is the start of the next row. From a low vertex near the bottom edge, `i-Res` goes negative. A `FlattenArea` centred in column 97 with radius 2 has dist 6. Its m offsets up to +6 land in columns 0 to 3 of the rows above, so it flattens a patch of the far coast toward a height from this side.

The callers make this more than theoretical. Waypoint calls `incline(currentIndex, size)` and `FlattenArea(index, size)` on search points that come from `getIndex`. BuildingGen starts `findHighPoint` from a random index. Nothing in this class keeps those indices a safe margin from the border, and the uphill walk can wander anywhere. The falloff keeps borders low, so these paths are rarely hit today. But when they are hit, the result is either an exception in the middle of the `Generate` coroutine or a quiet scar on the wrong side of the map.

The root cause is that the code thinks in flat indices while the geometry is two-dimensional. So I want the neighbourhood routines to work in column and row. I will add four small private helpers. `column(i)` is `i % Res` and `row(i)` is `i / Res`. `inGrid(m, n)` checks both coordinates against 0 and Res-1. `indexAt(m, n)` gives back `m + n * Res`, the same layout `CreateVerts` fills. With these, each routine finds the centre's column and row, adds its offsets to each coordinate on its own, skips anything that is not in the grid, and only then turns the result back into an index. For an in-grid target, `indexAt(centreM + m, centreN + n)` equals `i + m + n*Res`, so interior behaviour is the same by construction.

I could simply clamp each coordinate into the grid, so that an off-grid neighbour becomes the border vertex itself. For `FlattenArea` that would lerp the same border vertex many times, pulling it further toward the base height on each visit, and for `AssignColors` it would recolour it many times, which is harmless but wasteful. For `incline` it does real damage. An off-grid neighbour that collapses onto i contributes a difference of zero, so a border vertex would report about three quarters of the slope of an interior one, or half at a corner. `rockThreshold` is tuned against four terms, and a steep cliff at the map edge would stop reading as rock. Another option is padding the vertex array with a border ring, but that changes the layout that `getIndex`, `getIndexScaled` and every caller depend on. I rule that out.

So `incline` handles each axis by its available sides. If both sides of an axis are on the grid, nothing changes. If only one side is, that side's difference counts twice, which keeps the sum on the same four-term scale. If neither is (dist reaches past both edges on that axis), the axis contributes nothing. For vertex 199 at dist 1, the result becomes twice the difference to 198, plus the differences to 299 and 99. For vertex 0, it becomes twice the difference to 1 plus twice the difference to 100, where today it throws.

Interior results must match bit for bit, because `AssignColor` compares `incline(i, 1)` against `rockThreshold` and a tiny float drift could flip a vertex's colour. To guarantee this, I keep the original term order: +x, -x, +z, -z. I accumulate into a running sum that starts at zero, and I apply the factor of 1 or 2 as a multiplication. Adding to 0 and multiplying by 1 are both exact, so an interior vertex gets ((a+b)+c)+d, the same sum the present expression produces. I also keep the subtraction as `height - neighbour` inside `Mathf.Abs`, as it is now.

`FlattenArea` keeps its radius, weights and lerp untouched and skips any offset whose column or row falls off the grid. This check comes before the distance test. With radius 2 at column 97, the columns 98 and 99 inside the circle still flatten. Offsets that used to reach columns 0 to 3 of the neighbouring rows are skipped. Near the top or bottom row, offsets that used to index outside the array are skipped too, where today they throw. The closing call `AssignColors(i, dist)` gets the same treatment. It skips off-grid offsets, and it still leaves `pathColor` vertices alone so roads survive recolouring.

`highestNeighbor` keeps its contract of returning the first higher neighbour in the order +x, -x, +z, -z, not the highest. It now walks a pair of step tables and skips steps that leave the grid. `findHighPoint` needs no code change. Its loop stops as soon as `highestNeighbor` returns the same index, and that is now guaranteed to be a real neighbour or i itself. Only its summary changes, to say the climb stays on the grid. At vertex 99 the climb can still move to 98 or 199 if they are higher, but it will no longer jump to 100.

`AssignColor` keeps its short-circuit. `incline` only runs above `grassLevel`, so the full colouring pass in `CreateVerts` stays cheap. What changes is that a border vertex above `grassLevel` is now measured correctly instead of reading a neighbouring row or throwing. I will note this at the colouring loop and at the `&&` comment, and rewrite the header comment that says the routines merely assume the layout.

The edges of the change are small. A negative `dist` or `radius` was never meaningful, and I keep those paths as they are. Radius 0 in `FlattenArea` still divides zero by zero in the weight, exactly as today; that is a separate issue and not part of this work. An index outside the array still throws on `verts[i]` itself, which is the caller's error and should stay loud. `getIndex` and `getIndexScaled` stay as they are, because callers may rely on their raw rounding. Public names and signatures do not change, so the Waypoint and BuildingGen calls compile and behave the same away from the border.

Callers will notice a difference only at or near the border. `incline` now doubles the remaining side there instead of reading a wrapped neighbour. `FlattenArea` no longer touches the far side of the map. The climb no longer hops rows. Calls that used to throw now return. A road or waypoint placed near the edge may therefore pick a different spot than before. Every vertex more than `dist` from the border sees identical numbers.

A test should pin this down. For a flat grid with one raised interior vertex, `incline` must give the same value the old four-term expression gives. On vertex 0 and vertex Res*Res-1, `incline` must return without throwing and equal twice the sum of the two available differences. `FlattenArea` centred in the last column must leave every vertex in columns 0 to dist-1 unchanged. `findHighPoint` started in the last column must never return an index in column 0 of a higher row. Generating with the default seed should still produce the same `highestPoint` and the same interior colours.

@@ -3,9 +3,10 @@
  * from seeded Perlin noise, and vertex colours from height and slope. The coroutine Generate then
  * drives a BuildingGen on the same object through regions, roads, villages, vegetation, cairns,
  * piers, the nav mesh and spawning, yielding a frame between steps while a loading panel shows
- * progress. Vertex i is column plus row times Res, a layout that incline, FlattenArea,
- * AssignColors and the index helpers all assume. Start must fill game, buildingGen and the UI
- * references before Generate runs.
+ * progress. Vertex i is column plus row times Res. incline, FlattenArea, AssignColors and the
+ * climb toward high ground work in column and row, so they stay on the grid and never wrap into
+ * a neighbouring row or past either end of the array. Start must fill game, buildingGen and the
+ * UI references before Generate runs.
  */
 using Unity.AI.Navigation;
 using System.Collections;
@@ -204,6 +205,8 @@
             // This extra step skips the last vertex of each row, which starts no cell.
             j++;
         }        
+        // Every vertex is coloured, border ones included. The slope test in AssignColor stays on
+        // the grid, so edge vertices neither throw nor borrow neighbours from another row.
         colors = new Color[verts.Length];
         i = 0;
         while(i < Res*Res)
@@ -213,28 +216,52 @@
         }        
     }
     /// <summary>
-    /// Sums absolute height differences to the vertices dist steps away along x and z. i must lie
-    /// at least dist rows from the top and bottom or the index leaves the array. Near a row end the
-    /// x neighbours come from the adjacent row.
+    /// Sums absolute height differences to the vertices dist steps away along x and z, staying
+    /// on the grid. Where one side of an axis lies past a grid edge, the other side counts twice,
+    /// so border vertices are measured on the same four-term scale as inner ones. Where both
+    /// sides lie off the grid, that axis adds nothing. Neighbours never come from another row.
     /// </summary>
     public float incline(int i , int dist)
     {
-        return Mathf.Abs(verts[i].y - verts[i+dist].y) + Mathf.Abs(verts[i].y - verts[i-dist].y) + Mathf.Abs(verts[i].y - verts[i+dist*Res].y) + Mathf.Abs(verts[i].y - verts[i-dist*Res].y);
+        var height = verts[i].y;
+        var m = column(i);
+        var n = row(i);
+        var right = inGrid(m + dist, n);
+        var left = inGrid(m - dist, n);
+        var up = inGrid(m, n + dist);
+        var down = inGrid(m, n - dist);
+        // Terms are summed in the order +x, -x, +z, -z from zero, so a vertex with all four
+        // neighbours on the grid gets exactly the same sum as the plain four-term expression.
+        float sum = 0;
+        if(right)
+            sum += Mathf.Abs(height - verts[indexAt(m + dist, n)].y) * (left ? 1 : 2);
+        if(left)
+            sum += Mathf.Abs(height - verts[indexAt(m - dist, n)].y) * (right ? 1 : 2);
+        if(up)
+            sum += Mathf.Abs(height - verts[indexAt(m, n + dist)].y) * (down ? 1 : 2);
+        if(down)
+            sum += Mathf.Abs(height - verts[indexAt(m, n - dist)].y) * (up ? 1 : 2);
+        return sum;
     }
     /// <summary>
     /// Pulls heights within radius*3 toward the height at i. With radius 2 (dist 6), rad 2 gets
     /// weight 0.0025 and is almost flat, rad 4 gets 0.5 and moves halfway, and rad 6 gets 0.9975
-    /// and stays nearly unchanged. Points inside radius flatten further. i must lie dist or more
-    /// from the grid edges.
+    /// and stays nearly unchanged. Points inside radius flatten further. Points that would fall
+    /// past a grid edge are left out, so i may lie anywhere on the grid.
     /// </summary>
     public void FlattenArea(int i, int radius){
         var dist = radius*3;        
         var baseHeight = verts[i].y;
+        var centreM = column(i);
+        var centreN = row(i);
         for(int n = -dist; n <= dist; n++){
             for(int m = -dist; m <= dist; m++){
+                // Off-grid points are skipped instead of wrapping into the next or previous row.
+                if(!inGrid(centreM + m, centreN + n))
+                    continue;
                 var rad = Mathf.Sqrt(m*m+n*n);                
                 if(rad <= dist){                        
-                    int pos = i + m + n*Res;
+                    int pos = indexAt(centreM + m, centreN + n);
                     var str = sigmoid((rad-radius)/(dist-radius));
                     verts[pos].y = Mathf.Lerp(baseHeight, verts[pos].y, str);
                 }
@@ -244,7 +271,8 @@
     }
     /// <summary>
     /// Climbs from i to a higher neighbour at each step. It stops at a vertex with no higher
-    /// neighbour or after 1000 steps, and returns that index.
+    /// neighbour or after 1000 steps, and returns that index. Only neighbours on the grid are
+    /// considered, so the climb never jumps rows or leaves the array.
     /// </summary>
     public int findHighPoint(int i)
     {
@@ -269,14 +297,49 @@
     public int getIndexScaled(float x, float z){        
         return Mathf.RoundToInt(x) + Mathf.RoundToInt(z) * Res;
     }
+    /// <summary>
+    /// Column of vertex i, from 0 to Res-1.
+    /// </summary>
+    int column(int i)
+    {
+        return i % Res;
+    }
+    /// <summary>
+    /// Row of vertex i, from 0 to Res-1.
+    /// </summary>
+    int row(int i)
+    {
+        return i / Res;
+    }
+    /// <summary>
+    /// Whether column m and row n name a vertex of the grid.
+    /// </summary>
+    bool inGrid(int m, int n)
+    {
+        return m >= 0 && m < Res && n >= 0 && n < Res;
+    }
+    /// <summary>
+    /// Index of the vertex at column m and row n, the same layout CreateVerts fills.
+    /// </summary>
+    int indexAt(int m, int n)
+    {
+        return m + n * Res;
+    }
     int highestNeighbor(int i)
     {
         // Neighbours are checked in the order +x, -x, +z, -z. The first one higher than i is
-        // returned, not necessarily the highest.
-        int[] positions = {i+1,i-1,i+Res,i-Res};
+        // returned, not necessarily the highest. Steps that would leave the grid are skipped
+        // rather than wrapped into a neighbouring row or past either end of the array.
+        int[] stepsM = {1,-1,0,0};
+        int[] stepsN = {0,0,1,-1};
+        var m = column(i);
+        var n = row(i);
         var height = verts[i].y;
-        foreach (var item in positions)
-        {            
+        for (int k = 0; k < stepsM.Length; k++)
+        {
+            if(!inGrid(m + stepsM[k], n + stepsN[k]))
+                continue;
+            var item = indexAt(m + stepsM[k], n + stepsN[k]);
             if(verts[item].y > height)
                 return item;
         }
@@ -306,11 +369,15 @@
         return (Mathf.PerlinNoise(map(x) + seedX, map(z) + seedZ) * height / zoomFactor) - offset;
     }    
     public void AssignColors(int i, int size){        
+        var centreM = column(i);
+        var centreN = row(i);
         for(int n = -size; n <= size; n++){
             for(int m = -size; m <= size; m++){
-                var pos = i + m + n*Res;                   
-                // Path-coloured vertices are skipped so roads survive recolouring. i must lie size
-                // or more from the grid edges.
+                // Off-grid points are skipped, so i may lie anywhere on the grid.
+                if(!inGrid(centreM + m, centreN + n))
+                    continue;
+                var pos = indexAt(centreM + m, centreN + n);
+                // Path-coloured vertices are skipped so roads survive recolouring.
                 if(colors[pos] != pathColor)
                     AssignColor(pos);
             }
@@ -322,7 +389,8 @@
         // and heights below 0 sample it at 0.
         float heightPercent = Mathf.InverseLerp(0,sandToGrass,verts[i].y);
         colors[i] = gradient.Evaluate(heightPercent);                        
-        // The && means incline only runs for vertices above grassLevel.
+        // The && means incline only runs for vertices above grassLevel. incline stays on the
+        // grid, so border vertices are measured on the same scale as inner ones.
         if(verts[i].y > grassLevel && incline(i, 1) > rockThreshold){
             colors[i] = rockColor;        
         }
